A vendor catalog header can contradict itself about which vendor it belongs to. Assigning a vendor leaves the header's VendorID at its old number, and assigning a new VendorID leaves the previous vendor attached. Code that trusts one then disagrees with code that trusts the other, and a catalog can end up under the wrong vendor.

The two should agree after either is set. A vendor belonging to a different ID must no longer be returned, and listeners should hear about both values when both change. Clearing the vendor should leave VendorID alone, and a vendor without an ID yet must not be lost.

VendorID and Vendor both say who owns the catalog, but each setter writes only its own backing field and raises only its own PropertyChanged. The file comment says outright that the two are never synchronized, and the summary on Vendor repeats it. So any header on which both get used can hold two different answers, and nothing tells the reader which one is current.

Two small cases show it. Take a header with VendorID 7 and a Vendor whose own VendorID is 7, then set VendorID to 12. Today VendorID reads 12 while Vendor still returns vendor 7. With the new lines VendorID reads 12 and Vendor returns null, and PropertyChanged fires for VendorID and then for Vendor. In the other direction, take a fresh header with VendorID 0 and assign a Vendor whose VendorID is 12. Today VendorID stays 0; afterwards it is 12, with events for Vendor and then VendorID.

The rule I want is that the latest assignment wins. Assigning a vendor supplies its key, so that direction is a plain copy. Assigning a key supplies no vendor object, and this class has no way to look one up, so the honest result is to let go of a reference that belongs to another key. Null says the matching vendor is not attached; the old object says something false. The cost is that code which changes VendorID and then reads Vendor without a null check gets null where it used to get the wrong vendor. I accept that, since the reference already starts out null on a new header.

I considered making VendorID a computed value that reads from the held vendor when there is one. That breaks down as soon as someone assigns a different VendorID, because the setter would have to drop the vendor or be ignored, so the same decision comes back in a less visible form. I also considered throwing on a mismatch, but then moving a header from one vendor to another would fail whichever property was set first. Settling the pair inside the setters keeps both properties freely assignable.

Null needs its own decision. VendorID is a plain int, so there is no empty value to give it, and writing 0 would throw away a key that is perfectly good. The update service builds a new header and assigns VendorID from a vendor's key, so working from the number alone is normal use. Assigning null to Vendor therefore leaves VendorID untouched, and the pair is still consistent, because a missing reference contradicts nothing.

A vendor whose own VendorID is 0 is the awkward case. Most likely that is a new vendor which has not been stored yet. If the header's VendorID is then set to 42 because storage has just handed out that number, the vendor object may not have received its 42 yet, and dropping it would lose the right reference merely because of ordering. So a held vendor with key 0 is kept whatever VendorID is set to. Assigning such a vendor still copies its 0, because the header's previous number would name somebody else.

Event order matters as well. If the VendorID setter raised its event before dealing with the reference, a handler reading Vendor at that moment would still find the old one. I settle both fields first and raise afterwards. The event for the property being assigned still fires on every assignment, as it does now, and the second event fires only when the other field really changed. Setting VendorID to 7 while vendor 7 is attached therefore raises exactly what it raises today.

The two decisions go into small private methods that change a field and report whether they did. They work on the backing fields and not through the Vendor property, because that property is virtual and a derived type may do more in its accessors, perhaps load on read. A type that overrides Vendor with storage of its own would not benefit from the release. If a persistence layer fills these objects through derived types, it still has to be checked that it accepts the reference being released when the key changes.

One limit remains. The key is copied at the moment of assignment, so if the attached vendor's own VendorID changes later, the header does not follow until one of its two properties is set again. Following it would mean subscribing to the vendor, which is a larger commitment than this problem calls for. The comments that promise the two are independent become false, so they have to describe the new rule, including null and the 0 key.

A test should pin down both directions with the values above, including the order of events and what a handler reads from the other property while it runs. It should also cover setting a matching VendorID, which keeps the reference and raises one event; assigning null, which keeps VendorID; and a vendor with key 0, which survives VendorID being set to 42. Finally, a header that never has a Vendor attached should raise only the VendorID event when its key is assigned.

@@ -2,8 +2,9 @@
  * Holds one catalog header's values in private fields behind public properties, and raises
  * PropertyChanged with the property's name every time a setter runs, even when the value is
  * unchanged. The header points to one Vendor and to a lazily created set of VendorCatalogDetail
- * lines. The scalar VendorID and the Vendor reference are stored separately, and this code never
- * synchronizes them. No setter validates or compares values.
+ * lines. The scalar VendorID and the Vendor reference are stored separately, but their setters
+ * keep them in agreement: the latest assignment wins, and a second PropertyChanged is raised when
+ * the other one changes with it. No setter rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
             }
         }
         #endregion
+        #region Vendor Link
+        /// <summary>
+        /// Lets go of the held Vendor when it belongs to a key other than vendorID, and returns
+        /// true if it did. A held Vendor whose own VendorID is still 0 has no key to disagree
+        /// with and is kept. Raises no event; the calling setter does that.
+        /// </summary>
+        private bool ReleaseOtherVendor(int vendorID)
+        {
+            if (_Vendor == null || _Vendor.VendorID == 0 || _Vendor.VendorID == vendorID)
+            {
+                return false;
+            }
+            _Vendor = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the key of the given vendor into VendorID and returns true if that changed it.
+        /// A null vendor carries no key, so VendorID is left alone. Raises no event; the calling
+        /// setter does that.
+        /// </summary>
+        private bool TakeKeyFromVendor(Vendor vendor)
+        {
+            if (vendor == null || vendor.VendorID == _VendorID)
+            {
+                return false;
+            }
+            _VendorID = vendor.VendorID;
+            return true;
+        }
+        #endregion
         #region Properties
         int _VendorCatalogID;
         public int VendorCatalogID
@@ -74,6 +106,10 @@
             }
         }
         int _VendorID;
+        /// <summary>
+        /// Assigning a key that differs from the held Vendor's own key resets Vendor to null,
+        /// unless that Vendor has no key yet (VendorID 0).
+        /// </summary>
         public int VendorID
         {
             get 
@@ -83,6 +119,14 @@
             set 
             {
                 _VendorID = value;
+                // Both fields are settled before any event, so a handler reads the final pair.
+                bool vendorReleased = ReleaseOtherVendor(value);
+                if (vendorReleased)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("VendorID"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Vendor"));
+                    return;
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs("VendorID"));
             }
         }
@@ -118,8 +162,9 @@
         }
         Vendor _Vendor;
         /// <summary>
-        /// Virtual so a derived type can override the accessors. Assigning it does not change
-        /// VendorID, and setting VendorID does not load or replace this reference.
+        /// Virtual so a derived type can override the accessors. Assigning a vendor copies its key
+        /// into VendorID; assigning null leaves VendorID as it is. Setting VendorID never loads a
+        /// vendor, but it resets this reference to null when the reference has a different key.
         /// </summary>
         public virtual Vendor Vendor
         {
@@ -130,7 +175,12 @@
             set 
             {
                 _Vendor = value;
+                bool keyChanged = TakeKeyFromVendor(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("Vendor"));
+                if (keyChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("VendorID"));
+                }
             }
         }
         ICollection<VendorCatalogDetail> _VendorCatalogDetails;
